Clearing Nuvola's pending animation triggers passes ten parameter names as text to the animator, and each name has to be turned into its identifier again on every reset. Resets happen during play, so the same lookup work is repeated for names that do not change. Make the reset cheaper, while still clearing exactly the same ten triggers in the same order.

NuvolaScript_resetAllTrigger makes ten ResetTrigger calls, each with a string: eight names from GameCommonVariables, then "Arretra" and "Frenata". Unity's animator identifies parameters by an integer hash, so the string overload has to hand the text to the engine and hash it before it can find the parameter. The names are the same on every call, so everything after the first reset repeats work whose answer is already known. The handler is probably raised around each animation change, for every active Nuvola, which makes it a sensible place to save.

Animator.StringToHash exists for this purpose, and ResetTrigger has an overload that takes the resulting integer. I keep the ten hashes in a static readonly array beside the movement fields and have the handler walk it with a plain index loop. Static suits this because the hash depends only on the name, not on the instance or its animator controller, so several Nuvola objects can share one table. Filling it in a per-instance setup method would also work, but it would redo the hashing for each object and tie the reset to setup order. Ten separate integer fields would save the same work, yet each trigger would then have to be named in two places.

Take "Arretra". Today a hundred resets pass that text a hundred times and hash it a hundred times; across all ten names that is a thousand string calls. With the table, "Arretra" is hashed once when the class is initialised, and the hundred resets pass a ready integer. The total is ten hashes, however often the reset runs. The number of ResetTrigger calls stays at ten per reset, so the saving is in the string handling and not in the clearing itself.

Two edge cases matter. The table is filled once, so it relies on the GameCommonVariables names being fixed for the life of the program; they look like constants, but that still has to be checked. Also, if the animator controller lacks one of the parameters, Unity's warning will probably show a hash where it used to show the name. That is slightly harder to read, but it affects only a misconfigured controller. The order is kept, Nuvola_forbici first and "Frenata" last, and the animator is still reached through the same member at the moment of the reset, so a controller swapped at runtime works as before.

A test should set all ten triggers on an animator, raise the reset, and confirm that none is still pending, with "Arretra" and "Frenata" checked by name because they are written as literals. It should also set a parameter outside the ten and confirm that it survives. Anyone adding a Nuvola trigger later has to put it in the table, so the comment there says what the table is for.

@@ -24,6 +24,24 @@
     public float acceleration = 1f;
     public float maxSpeed = 10f;
 
+    /// <summary>
+    /// Parameter hashes of every trigger NuvolaScript_resetAllTrigger clears, in clearing order.
+    /// Computed once, so a reset does not hash the names again; add new triggers here.
+    /// </summary>
+    static readonly int[] nuvolaTriggerHashes =
+    {
+        Animator.StringToHash(GameCommonVariables.Nuvola_forbici),
+        Animator.StringToHash(GameCommonVariables.Nuvola_drago),
+        Animator.StringToHash(GameCommonVariables.Nuvola_base),
+        Animator.StringToHash(GameCommonVariables.Nuvola_trasportoA),
+        Animator.StringToHash(GameCommonVariables.Nuvola_deluso),
+        Animator.StringToHash(GameCommonVariables.Nuvola_eco),
+        Animator.StringToHash(GameCommonVariables.Nuvola_trasportoC),
+        Animator.StringToHash(GameCommonVariables.Nuvola_action),
+        Animator.StringToHash("Arretra"),
+        Animator.StringToHash("Frenata")
+    };
+
 	Sound audioCorsa;
 	Sound audioPotereCarica;
 	/// <summary>
@@ -70,16 +88,10 @@
     /// </summary>
     void NuvolaScript_resetAllTrigger()
     {
-        animator.ResetTrigger(GameCommonVariables.Nuvola_forbici);
-        animator.ResetTrigger(GameCommonVariables.Nuvola_drago);
-        animator.ResetTrigger(GameCommonVariables.Nuvola_base);
-        animator.ResetTrigger(GameCommonVariables.Nuvola_trasportoA);
-        animator.ResetTrigger(GameCommonVariables.Nuvola_deluso);
-        animator.ResetTrigger(GameCommonVariables.Nuvola_eco);
-        animator.ResetTrigger(GameCommonVariables.Nuvola_trasportoC);
-        animator.ResetTrigger(GameCommonVariables.Nuvola_action);
-        animator.ResetTrigger("Arretra");
-        animator.ResetTrigger("Frenata");
+        for (int i = 0; i < nuvolaTriggerHashes.Length; i++)
+        {
+            animator.ResetTrigger(nuvolaTriggerHashes[i]);
+        }
     }
 
     void OnDisable()
